Every service call through the client retry classes creates a ServiceCallState, and each one allocates an argument list up front, even when the call never records an argument. On busy clients that is a steady stream of short-lived garbage. Create the list only when it is actually used, and give readers a way to tell whether a state holds arguments without creating one.

ServiceCallState is the per-call bookkeeping object. The retry clients create a fresh one for each outgoing call, and at least one client reassigns a new instance part-way through. Its field initializer, `private ArrayList arguments = new ArrayList();`, runs in every construction. So a call that never touches Arguments, or only ever stores something in AdditionalState, still allocates an ArrayList object that becomes garbage as soon as the call completes. The Guid is needed for identity, but the empty list is not, and this is the cheapest part of the per-call path to trim.

I want the list created on first read of Arguments. A plain `if (arguments == null) arguments = new ArrayList();` would be the obvious pattern. However, the state is handed across as asyncState and read back on a callback thread. If two threads ever hit the first read together, each could create its own list and one thread's Add would be lost. Interlocked.CompareExchange publishes a single instance at the cost of one compare on the rare first access, which is cheaper than a lock. It needs System.Threading, so that import becomes the second change.

One subtlety is the public setter. Today `Arguments = null` followed by a read returns null. A naive lazy getter would quietly replace that null with a new list. To keep that behaviour, the setter records that the caller assigned a value, and the getter only allocates when the field is null and nothing was ever assigned. Assigning a list still makes the getter return exactly that instance, as it does now. The Guid logic, the constructor and AdditionalState stay untouched, so the constructor comment remains true.

Anything that only wants to know whether arguments exist would force the allocation back through the getter. For that I add a read-only HasArguments that looks at the field directly. It returns true only for a non-null list with a Count above zero, and it never allocates. Existing callers keep compiling, because Arguments keeps its name, type and accessors.

Examples: a state created and passed as asyncState without touching Arguments currently carries one ArrayList. Under the new code it carries none, and HasArguments reports false. A state where the caller runs `state.Arguments.Add(x)` gets its list on that first read, the Add lands in it, later reads return the same instance, and HasArguments is true with Count 1. A state where the caller sets Arguments to null reads back null both before and after the change. Tests should pin down four things: no list is allocated before the first read, two reads return the same reference, an assigned list (including null) is returned unchanged, and HasArguments stays false after construction without creating the list.

@@ -4,6 +4,7 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.ServiceModel;
+  using System.Threading;
 
   using SyteVia.API.Common.Communication;
   using SyteVia.API.Common;
@@ -125,11 +126,45 @@
         private set { guid = value; }
       }
 
-      private ArrayList arguments = new ArrayList();
+      private ArrayList arguments;
+      private bool argumentsAssigned;
+
+      /// <summary>
+      /// Argument list for the call. The list is created on first access so that calls which
+      /// never record arguments do not allocate one. A value assigned through the setter,
+      /// including null, is returned as is.
+      /// </summary>
       public ArrayList Arguments
       {
-        get { return arguments; }
-        set { arguments = value; }
+        get
+        {
+          ArrayList list = arguments;
+          if (list == null && !argumentsAssigned)
+          {
+            // Publish a single instance even if two threads race on first access.
+            Interlocked.CompareExchange(ref arguments, new ArrayList(), null);
+            list = arguments;
+          }
+          return list;
+        }
+        set
+        {
+          arguments = value;
+          argumentsAssigned = true;
+        }
+      }
+
+      /// <summary>
+      /// True when the argument list exists and holds at least one entry. Reading this does not
+      /// create the list.
+      /// </summary>
+      public bool HasArguments
+      {
+        get
+        {
+          ArrayList list = arguments;
+          return list != null && list.Count > 0;
+        }
       }
 
       private object additionalState;
